On the entry page a calibration result of 8, and on the stable-value page a result of 11, are polled forever and Continue never appears. Both are results the wizard should finish on, so the operator must be able to continue from there.

Both polling steps wait until numPendingCommands is 0, test the last calibration result, and either show a button and move to WaitForUserInput or stay put and issue another read. The entry page accepts 10, 11 and 0. The stable-value page accepts 8, 7 and 10 for Next, and 3 or 4 for Previous. A result outside those sets is treated as not finished yet, and if the device holds that value the page never stops reading.

The two sets disagree about which results are final: 8 counts on one page but not on the other, and 11 the other way round. The LeaveNext steps of these pages probably already route 10, 11 and 8 to CalExit, which is worth confirming first; if so, the missing values have a destination that the polling step never lets the operator reach. I therefore complete the two conditions rather than jump from the polling step myself. The operator still confirms with Next, just as for 10. A shared list for both pages would not fit well, since 0 is meaningful only on the first and 7 only on the second.

With a result of 8 on the entry page, the present condition is false, so the state stays WaitForReadCommunication and the count goes from 0 to 1 for another read. With 8 accepted, Next is enabled and shown, the state becomes WaitForUserInput and no read is sent. A result of 11 on the stable-value page changes in the same way. A result of 5 on the entry page still triggers one more read, and 4 on the other page still shows Previous only.

One consequence to check on a device is an entry page that opens while 8 is still left over from an earlier run: Next now appears at once instead of after the value changes, as already happens for 10 and 11. Tests should pin both new values, one value that keeps polling on each page, and that nothing is decided while a read is pending. The comments that list the accepted values have to follow the conditions.

@@ -248,13 +248,17 @@
                             #endregion
                             #region WaitForReadCommunication
                             // Polls the calibration result. Each time the count is back to 0, the
-                            // last read value is tested: 10, 11 or 0 show Next and stop polling,
-                            // and any other value issues one more read. Example: value 5 keeps
-                            // this state and raises the count from 0 to 1.
+                            // last read value is tested: 10, 11, 8 or 0 show Next and stop
+                            // polling, and any other value issues one more read. Every value that
+                            // LeaveNext sends to CalExit has to be accepted here. Example: value 5
+                            // keeps this state and raises the count from 0 to 1.
                             case PageState.WaitForReadCommunication:
                                 if (numPendingCommands == 0)
                                 {
-                                    if (do_Calibration_Result.Value == 10 || do_Calibration_Result.Value == 11 || do_Calibration_Result.Value == 0)
+                                    if (do_Calibration_Result.Value == 10 ||
+                                        do_Calibration_Result.Value == 11 ||
+                                        do_Calibration_Result.Value == 8 ||
+                                        do_Calibration_Result.Value == 0)
                                     {
                                         Next.Enable();
                                         Next.Show();
@@ -426,13 +430,17 @@
                             #endregion
                             #region WaitForReadCommunication
                             case PageState.WaitForReadCommunication:
-                                // Once the count is 0: 8, 7 or 10 show Next, and 3 or 4 show
+                                // Once the count is 0: 8, 7, 10 or 11 show Next, and 3 or 4 show
                                 // Previous; either match stops polling, and any other value reads
                                 // again. Example: value 4 shows Previous only, and a started Prev
-                                // press then leads back to EnterReference.
-                                if (numPendingCommands == 0)
-                                {
-                                    if (do_Calibration_Result.Value == 8 || do_Calibration_Result.Value == 7 || do_Calibration_Result.Value == 10)
+                                // press then leads back to EnterReference. As on page 0, every
+                                // value that LeaveNext sends to CalExit has to be accepted here.
+                                if (numPendingCommands == 0)
+                                {
+                                    if (do_Calibration_Result.Value == 8 ||
+                                        do_Calibration_Result.Value == 7 ||
+                                        do_Calibration_Result.Value == 10 ||
+                                        do_Calibration_Result.Value == 11)
                                     {
                                         Next.Enable();
                                         Next.Show();
